Choosing Save Image on a plot suggests a filename taken straight from the plot title. If the title contains characters a filename cannot hold, such as a slash, the suggestion is not a usable name. If the title is blank, the suggestion is just an extension. The save dialog should always open with a valid, readable name that still resembles the title, so users need not repair it by hand.

The Save Image handler takes plot.Axes.Title.Label.Text, falls back to "Plot" only when that text is null, appends ".png" and stores the result in menu.DefaultSaveImageFilename just before OpenSaveImageDialog runs. A title is free text meant for reading on a chart, while a filename has rules of its own, and nothing between the two reconciles them. The null fallback also misses the nearby case of a title that exists but is empty or only spaces.

Two inputs show the problem. With the title "Load 10/20" the present code suggests "Load 10/20.png", where the slash acts as a directory separator rather than part of a name. With an empty title it suggests ".png", because an empty string is not null and the "Plot" fallback never applies. What the dialog then does probably depends on the platform's file picker, but neither string is a sensible suggestion. After the change the first becomes "Load 10_20.png" and the second "Plot.png".

I want the conversion in a small private static method that takes the nullable title and returns the whole filename, leaving the handler to pass in the current title at click time. Cleaning the title where it is set would be the wrong place: the slash is legitimate on the chart, and only the filename needs to give way. For the forbidden characters I rely on Path.GetInvalidFileNameChars instead of a list of my own, so the rule matches the platform the program runs on. The consequence is that "CPU: idle" becomes "CPU_ idle.png" on Windows but keeps its colon on Linux, which is correct for each. That set is small on Linux and leaves out line breaks, so I replace control characters as well; a two-line title then gives a one-line name everywhere.

Replacing each bad character with an underscore seems better than dropping it, since "10/20" would otherwise turn into "1020" and read as a different number. I also trim surrounding whitespace, so a title such as " Load " now suggests "Load.png" without the outer spaces; that is a small visible difference, but a name padded with spaces is never what anyone wants. A title made only of forbidden characters, such as "//", becomes "__.png", which is ugly but valid, and I don't think it needs its own rule. An ordinary title like "Load" still gives "Load.png", and a null title still gives "Plot.png".

HistogramWidget, ScatterPlotWidget and MockGraphWidget all derive from this class, and since the new method is private, nothing they override or call is affected. A test should pin down the null, empty and whitespace-only titles, a slash, an embedded line break, and an ordinary title passing through unchanged. It should stick to the slash and control characters for exact expectations, because the rest of the forbidden set varies by platform.

@@ -94,11 +94,8 @@
             Label = "Save Image",
             OnInvoke = plot =>
             {
-                // Set default filename
-                var defaultTitle = plot.Axes.Title.Label.Text ?? "Plot";
-                // The filename is built at click time, so it follows the current title, falling
-                // back to "Plot" when the title text is null.
-                menu.DefaultSaveImageFilename = defaultTitle + ".png";
+                // The default filename is built at click time, so it follows the current title.
+                menu.DefaultSaveImageFilename = BuildImageFilename(plot.Axes.Title.Label.Text);
                 menu.OpenSaveImageDialog(plot);
             }
         };
@@ -173,6 +170,33 @@
         DrawGraph();
     }
 
+    /// <summary>
+    /// Turns a plot title into a suggested PNG filename. Characters that the current platform does
+    /// not allow in filenames become underscores, and a blank title falls back to "Plot".
+    /// </summary>
+    private static string BuildImageFilename(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return "Plot.png";
+        }
+
+        var invalidCharacters = System.IO.Path.GetInvalidFileNameChars();
+        var characters = title.Trim().ToCharArray();
+
+        for (var i = 0; i < characters.Length; i++)
+        {
+            // Line breaks are legal in filenames on some platforms, but never wanted here.
+            if (char.IsControl(characters[i]) ||
+                System.Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+            {
+                characters[i] = '_';
+            }
+        }
+
+        return new string(characters) + ".png";
+    }
+
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
